The four SAP queue methods each spell out a complete INSERT ... SELECT statement, although the statements share one shape. The S001 and S003 statements are identical except for the queue name, including the matching of the comma-separated ID list. A correction to that matching or to the common columns has to be repeated by hand, and a missed copy would let the queues drift apart unnoticed. The common shape and the list matching should each be written once. The public methods, the parameter keys they read, the rows they queue and the INSERT_ROWS result must stay as they are.

Every public method here hands Insert a finished SQL string, and the strings follow one pattern. The target is IFS.T_IFS_VE_SAP_ plus a queue name, the first column is that queue name plus _ID, then come one or two business columns, then CREATED_DATE. The SELECT side mirrors it with SYS_GUID(), the same business columns and SYSDATE. So each statement writes the queue name twice and the column list twice, and nothing but care keeps the two sides in step.

S001 and S003 are the worst case. Both read T_VE_BU_INV_COLLECT_M, copy COLLECT_INVOICE_M_ID and COLLECT_BILL_NO, filter with the same INSTR expression and bind CollectInvoiceIDList as IDS. Only S001 against S003 differs. The explanation of why both sides are wrapped in commas sits above the S001 copy, and S003 merely points back to it. Anyone who adjusts the matching in one place has to remember the other, and as far as I know the collect audit code calls InsertSAPS001 and InsertSAPS003 with the same sapParams, so a divergence would queue different summaries from the same input.

I want two levels. Insert takes the queue name, the column list, the source table and the condition, and builds the statement itself; the binding and the execution below it stay as they are. Above it, a private InsertCollectInvoice holds the column list, table, condition and parameter key that S001 and S003 share, so those two methods shrink to naming their queue. The comment about comma matching moves there, next to the only remaining copy of the expression.

One alternative is to pull out only the S001 and S003 pair and leave Insert accepting raw SQL. That removes the most obvious repetition, but S002 and S004 would still carry their own copies of the SYS_GUID and SYSDATE frame, with the queue name and columns doubled. Another is to derive the condition for S002 and S004 from the key name as well, since both are a plain equality on one column. I leave that out: it would save one short argument in two calls and would need a second path for the INSTR case. Passing the condition as text serves all four in the same way.

The M, A and C aliases can go. Each SELECT reads from a single table, so the unqualified column names are unambiguous, and one column list can then serve both the INSERT and the SELECT side. In S002 the condition becomes CASH_BILL_ID = @CASH_BILL_ID; the left side is the column and the right side the placeholder, exactly as before apart from the prefix. The SQL text is therefore not identical character for character, but it asks the database for the same thing.

Take S001 with CollectInvoiceIDList set to "A1,B2". Today the literal inserts into IFS.T_IFS_VE_SAP_S001 with the columns S001_ID, COLLECT_INVOICE_M_ID, COLLECT_BILL_NO and CREATED_DATE, and searches ",A1,B2," for each wrapped ID, so A1 and B2 match while A does not. Under the new lines "S001" fills both the table suffix and the S001_ID column, the shared column list fills both sides, and the INSTR search receives the same bound text. The same two summaries qualify. With "A1, B2" the second ID is still missed because of the space; that is existing behaviour and I keep it.

For S004 with OTH_INV_COLLECT_ID set to "X9", the present statement lists S004_ID, OTH_INV_COLLECT_ID and CREATED_DATE and selects where the ID equals the bound value. The composed one lists the same three columns in the same order and binds "X9" under the same name. This also shows that the frame copes with one business column as well as two, because the list is a single piece of text.

Building SQL with string.Format deserves care. Only fragments written as literals in this class go into the format call; the caller's value still travels through dicSql as a bound parameter and never becomes part of the statement. A missing key still throws from the dictionary indexer before Insert runs, for the list key as well as for the single IDs. The public signatures stay untouched, including the string-valued dictionary that InsertSAPS002 takes, so existing callers compile unchanged.

The opening comment says the methods differ only in their SQL and in the one parameter key they read, which stops being a fair description once Insert writes the statement, so it needs new wording. A test should run each of the four methods against a database and pin down the target table, the copied columns and the row count in INSERT_ROWS. For S001 and S003 it should use a list such as "A1,B2" with a record whose ID is A, to prove that partial IDs stay out, and compare the two queues for the same list. An unknown cash bill ID should still insert nothing.

@@ -1,9 +1,10 @@
 /*
  * Queues documents for SAP by copying rows from business tables into the IFS.T_IFS_VE_SAP_S001 to
  * S004 tables with INSERT ... SELECT. Each new row gets a SYS_GUID id and SYSDATE. The public
- * methods differ only in their SQL and in the one parameter key they read. All of them pass
- * through Insert, which binds that single value, runs the statement in the caller's transaction
- * and returns the helper's result under INSERT_ROWS.
+ * methods differ only in the queue, columns, source table and condition they pass on and in the
+ * one parameter key they read. All of them end in Insert, which builds the statement from these
+ * parts, binds that single value, runs the statement in the caller's transaction and returns the
+ * helper's result under INSERT_ROWS.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,13 +22,7 @@
         /// </summary>
         public Dictionary<string, object> InsertSAPS001(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            // Wrapping both sides in commas matches whole IDs only. With IDS "A1,B2" the search
-            // text is ",A1,B2,", so ID A1 matches as ",A1," while an ID of A does not. A list
-            // written "A1, B2" would miss B2, because of the space. A missing CollectInvoiceIDList
-            // key throws in the dictionary indexer.
-            return Insert(@"INSERT INTO IFS.T_IFS_VE_SAP_S001 (S001_ID, COLLECT_INVOICE_M_ID, COLLECT_BILL_NO, CREATED_DATE)
-                SELECT SYS_GUID(), M.COLLECT_INVOICE_M_ID, M.COLLECT_BILL_NO, SYSDATE FROM T_VE_BU_INV_COLLECT_M M
-                 WHERE INSTR(',' || @IDS || ',', ',' || M.COLLECT_INVOICE_M_ID || ',') > 0", "IDS", dicParam["CollectInvoiceIDList"], tran);
+            return InsertCollectInvoice("S001", dicParam, tran);
         }
 
         /// <summary>
@@ -37,9 +32,8 @@
         {
             // dicParam is string-valued here, unlike the other three methods. A CASH_BILL_ID that
             // matches no cash bill inserts no row.
-            return Insert(@"INSERT INTO IFS.T_IFS_VE_SAP_S002 (S002_ID, CASH_BILL_ID, CASH_BILL_NO, CREATED_DATE)
-                SELECT SYS_GUID(), A.CASH_BILL_ID, A.CASH_BILL_NO, SYSDATE FROM T_VE_FI_FINANCE_CASH_BILL A
-                 WHERE A.CASH_BILL_ID = @CASH_BILL_ID", "CASH_BILL_ID", dicParam["CASH_BILL_ID"], tran);
+            return Insert("S002", "CASH_BILL_ID, CASH_BILL_NO", "T_VE_FI_FINANCE_CASH_BILL",
+                "CASH_BILL_ID = @CASH_BILL_ID", "CASH_BILL_ID", dicParam["CASH_BILL_ID"], tran);
         }
 
         /// <summary>
@@ -48,9 +42,7 @@
         public Dictionary<string, object> InsertSAPS003(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             // Uses the same summary rows and ID matching as S001, but writes to the S003 table.
-            return Insert(@"INSERT INTO IFS.T_IFS_VE_SAP_S003 (S003_ID, COLLECT_INVOICE_M_ID, COLLECT_BILL_NO, CREATED_DATE)
-                SELECT SYS_GUID(), M.COLLECT_INVOICE_M_ID, M.COLLECT_BILL_NO, SYSDATE FROM T_VE_BU_INV_COLLECT_M M
-                 WHERE INSTR(',' || @IDS || ',', ',' || M.COLLECT_INVOICE_M_ID || ',') > 0", "IDS", dicParam["CollectInvoiceIDList"], tran);
+            return InsertCollectInvoice("S003", dicParam, tran);
         }
 
         /// <summary>
@@ -60,17 +52,33 @@
         {
             // Inserts one queue row for each matching other-invoice collection; an unknown ID
             // inserts none.
-            return Insert(@"INSERT INTO IFS.T_IFS_VE_SAP_S004 (S004_ID, OTH_INV_COLLECT_ID, CREATED_DATE)
-                SELECT SYS_GUID(), C.OTH_INV_COLLECT_ID, SYSDATE FROM T_VE_BU_OTH_INV_COLLECT C
-                 WHERE C.OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID", "OTH_INV_COLLECT_ID", dicParam["OTH_INV_COLLECT_ID"], tran);
+            return Insert("S004", "OTH_INV_COLLECT_ID", "T_VE_BU_OTH_INV_COLLECT",
+                "OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID", "OTH_INV_COLLECT_ID", dicParam["OTH_INV_COLLECT_ID"], tran);
         }
 
         /// <summary>
-        /// 执行入队语句，INSERT_ROWS 返回写入的行数
+        /// S001、S003 共用：按汇总单ID列表写入指定队列
         /// </summary>
-        private Dictionary<string, object> Insert(string sql, string name, object value, DbTransaction tran)
+        private Dictionary<string, object> InsertCollectInvoice(string queue, IDictionary<string, object> dicParam, DbTransaction tran)
         {
-            // Each statement above uses exactly one placeholder, bound here under the name the
+            // Wrapping both sides in commas matches whole IDs only. With IDS "A1,B2" the search
+            // text is ",A1,B2,", so ID A1 matches as ",A1," while an ID of A does not. A list
+            // written "A1, B2" would miss B2, because of the space. A missing CollectInvoiceIDList
+            // key throws in the dictionary indexer.
+            return Insert(queue, "COLLECT_INVOICE_M_ID, COLLECT_BILL_NO", "T_VE_BU_INV_COLLECT_M",
+                "INSTR(',' || @IDS || ',', ',' || COLLECT_INVOICE_M_ID || ',') > 0", "IDS", dicParam["CollectInvoiceIDList"], tran);
+        }
+
+        /// <summary>
+        /// 拼接并执行入队语句，INSERT_ROWS 返回写入的行数
+        /// </summary>
+        private Dictionary<string, object> Insert(string queue, string columns, string source, string condition, string name, object value, DbTransaction tran)
+        {
+            // Only literals from this class are formatted into the statement; the value is bound.
+            string sql = string.Format(@"INSERT INTO IFS.T_IFS_VE_SAP_{0} ({0}_ID, {1}, CREATED_DATE)
+                SELECT SYS_GUID(), {1}, SYSDATE FROM {2}
+                 WHERE {3}", queue, columns, source, condition);
+            // Each condition above uses exactly one placeholder, bound here under the name the
             // caller passes.
             IDictionary<string, object> dicSql = new Dictionary<string, object>();
             dicSql[name] = value;
